Placing CRC bytes into the signature buffer is spelled out one index at a time: sixteen near-identical assignments for one kind of entry, and the first four of them repeated for the others. A single mistyped index would silently change the signature. State the byte copying once, so it is easy to check, while every computed signature and every failure stays exactly as today.

The code that places CRC bytes walks a list of byte arrays in two loops. The first writes sixteen bytes of an entry to dynamicSignatureByte, from fileCrcIndex to fileCrcIndex + 15, and then returns, so only the first entry counts. The second writes four bytes per entry and moves fileCrcIndex on by 4. Both do the same thing, copying the leading bytes of crcData to a position in the buffer, and differ only in how many. Because each byte has its own statement, the length is never stated, and a reader has to compare twenty pairs of indexes to be sure that none is wrong. A slip there would still compile and would simply yield a different signature.

I want one small private method, CopyCrcBytes, that takes the entry, the start position and the count, with the two loops passing 16 and 4. The loops themselves stay separate. One stops after its first entry and the other advances through all of them, and folding that difference into a shared loop would need a condition harder to read than what it replaces. The return and the step of 4 therefore remain where they are.

Array.Copy is the obvious alternative, but it behaves differently when an entry is too short. Take an entry of two bytes, 0xA1 and 0xB2, in the four-byte case. Today both bytes are written and then reading crcData[2] throws IndexOutOfRangeException. Array.Copy would check the lengths first, write nothing and throw ArgumentException. A plain for loop assigning one byte at a time in ascending order keeps the present result, including the two bytes already written. A null entry also still fails with NullReferenceException on the first read.

For ordinary input the result is identical. With fileCrcIndex at 58 and an entry 0xA1, 0xB2, 0xC3, 0xD4, the present assignments fill positions 58 to 61 and the index becomes 62; the new call with a count of 4 fills the same positions with the same values, and the index still becomes 62. With a sixteen-byte entry at 350, both forms fill 350 to 365 and return. An entry longer than the count has its tail ignored in both cases, and an empty list writes nothing, since neither loop body runs.

Nothing else has to change. The new method is private, so OpalComputeDynamicSignature, which derives from this class and overrides the file list and its tables, is unaffected. A test should pin the signature for a fixed set of CRC entries that exercises both the sixteen-byte and the four-byte copy, with distinct byte values so that a swapped or skipped position shows up in the hash. A case with several four-byte entries in one list is worth having too, because it also covers the advancing index.

@@ -320,22 +320,7 @@
             {
                 foreach (byte[] crcData in fileCrc)
                 {
-                    dynamicSignatureByte[fileCrcIndex] = crcData[0];
-                    dynamicSignatureByte[fileCrcIndex + 1] = crcData[1];
-                    dynamicSignatureByte[fileCrcIndex + 2] = crcData[2];
-                    dynamicSignatureByte[fileCrcIndex + 3] = crcData[3];
-                    dynamicSignatureByte[fileCrcIndex + 4] = crcData[4];
-                    dynamicSignatureByte[fileCrcIndex + 5] = crcData[5];
-                    dynamicSignatureByte[fileCrcIndex + 6] = crcData[6];
-                    dynamicSignatureByte[fileCrcIndex + 7] = crcData[7];
-                    dynamicSignatureByte[fileCrcIndex + 8] = crcData[8];
-                    dynamicSignatureByte[fileCrcIndex + 9] = crcData[9];
-                    dynamicSignatureByte[fileCrcIndex + 10] = crcData[10];
-                    dynamicSignatureByte[fileCrcIndex + 11] = crcData[11];
-                    dynamicSignatureByte[fileCrcIndex + 12] = crcData[12];
-                    dynamicSignatureByte[fileCrcIndex + 13] = crcData[13];
-                    dynamicSignatureByte[fileCrcIndex + 14] = crcData[14];
-                    dynamicSignatureByte[fileCrcIndex + 15] = crcData[15];
+                    CopyCrcBytes(crcData, fileCrcIndex, 16);
                     return;
                 }
             }
@@ -345,12 +330,23 @@
                 // holds eight entries, a ConfComm slot two and a Common slot one.
                 foreach (byte[] crcData in fileCrc)
                 {
-                    dynamicSignatureByte[fileCrcIndex] = crcData[0];
-                    dynamicSignatureByte[fileCrcIndex + 1] = crcData[1];
-                    dynamicSignatureByte[fileCrcIndex + 2] = crcData[2];
-                    dynamicSignatureByte[fileCrcIndex + 3] = crcData[3];
+                    CopyCrcBytes(crcData, fileCrcIndex, 4);
                     fileCrcIndex = fileCrcIndex + 4;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the leading bytes of one CRC entry into the signature buffer.
+        /// </summary>
+        /// <param name="crcData">The CRC entry.</param>
+        /// <param name="startIndex">The buffer position of the first byte.</param>
+        /// <param name="count">The number of bytes to copy.</param>
+        private void CopyCrcBytes(byte[] crcData, int startIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                dynamicSignatureByte[startIndex + i] = crcData[i];
             }
         }
 
